The tests that look at the view state of a server session or the status view of an item compare against bare characters such as '3', '5', "2A" or "1E". Some pick out the first character by index, others compare the whole text. A reader has to know the codes by heart, and a failure only shows one code against another. The tests should say in words which state and which alarm condition they expect, and failures should too. Every check must stay as strict as it is now, including those that deliberately look at the state alone.

The view checks in these tests are written in the encoding of the product rather than in the language of the test. After `ssi.setSnooze(until)` the session test compares '3' with `ssi.getViewState()[0]`, the disabled server test does the same with '5', and the camera test mixes both styles, with "2A", "1A" and "1E" as whole texts and '3' and '5' as first characters. Nothing beside these lines says what any code stands for, so the reader has to work it out from the call above each assertion.

The surrounding calls do give the meaning away. A status of "Unknown" leads to '2', "Enabled" and "Responding" lead to '1', a snooze leads to '3', and "Disabled" or a disabled server leads to '5'. The second character is 'A' in the quiet cases and becomes 'E' once `ManagementAction` is `ManagementStates.New`. So the view is two facts packed into one string: the state, then the alarm handling. That 'A' means no alarm to handle is my inference, but it is probably right, since it appears in every exact check made before the new alarm is set.

I want those two facts to have names, and I want the names kept apart. Two small private enums do this: `ShownState` with `Ok`, `Unknown`, `Snoozed` and `Disabled`, and `ShownAlarm` with `None` and `New`. Their members take the characters themselves as values, which C# allows because a constant char converts implicitly to int. The codes are then written down once, next to the words that explain them, and remain pinned to the exact characters.

Plain string constants would be the shorter route, with something like a state constant joined to an alarm constant. I prefer enums for two reasons. The compiler then refuses a state where an alarm belongs, and an assertion on an enum value fails with its name. Constants would tidy the source but still leave a failure showing one bare code against another, which is half of the complaint.

The comparison itself goes into `AssertView`, in two overloads. The short one takes a state and a view and compares the expected state with the first character cast to `ShownState`. The long one also takes an alarm; it first requires a length of two, then calls the short one, then compares the second character. The length check matters: without it a view with something extra at the end would pass, whereas the present comparison with "1A" rejects it. With it in place, the three assertions together accept exactly one text for each pair.

Take a snoozed session whose view wrongly comes back as "1A". Today the assertion compares '3' with '1' and fails showing those two characters. With the new form it compares `ShownState.Snoozed` with the value cast from '1', which is `ShownState.Ok`, so the failure should read as Snoozed against Ok. If the view is "3A", both forms pass, and both would equally pass for "3E", because neither looks past the first character in that place.

For the whole-text checks, consider the camera after `ManagementAction` is set to `ManagementStates.New`. The expected view is "1E". If it came back as "1A", the old comparison fails on the text; the new one passes the length and state steps and fails on the alarm, New against None. That also tells the reader which half went wrong. A view of "1EE" fails in both forms, in the new one at the length.

There is one small loss. A character that has no member, say '4', casts without complaint and would be printed as its number, 52, rather than as the digit. The test still fails as it should, because 52 equals none of the members. I accept that instead of inventing names for codes that these assertions never expect; a member can be added when a test first needs it.

The checks that look only at the state must stay that way. The snoozed session, the disabled server, and the camera when it is "Not Responding" or "Disabled" all leave the second character open today. I have no ground in these lines for saying what it ought to be, so guessing a letter would turn a readability change into a new claim about behaviour. The short overload carries a comment saying the alarm part is left open, so the choice looks deliberate instead of forgotten.

Empty or missing views need a thought too. An empty view makes the indexed checks throw today, and the short overload does the same since it still indexes. For the exact checks an empty view fails at the length comparison. A null view would surface there as an exception on `Length` instead of an assertion message. In each case the test goes red, which is what counts, and an additional guard would only add noise.

What the tests pin down should be unchanged: the same calls in the same order, with the same views accepted and refused at each step. Both the enums and the helpers are private to the test class, so nothing outside it can come to depend on them. A useful check is to swap one expected member for another, for instance `Snoozed` for `Ok` right after `setSnooze(until)`, and confirm that the test fails and names both states.

@@ -8,11 +8,41 @@
 {
 	public class SharedCommandTests
 	{
+		// First character of a view: the state that is shown.
+		private enum ShownState
+		{
+			Ok = '1',
+			Unknown = '2',
+			Snoozed = '3',
+			Disabled = '5'
+		}
+
+		// Second character of a view: the alarm handling that is shown.
+		private enum ShownAlarm
+		{
+			None = 'A',
+			New = 'E'
+		}
+
 		private static ServerSessionInfo Session(ServerSessionInfo.SessionState state)
 		{
 			ServerSessionInfo ssi = new ServerSessionInfo(Guid.NewGuid());
 			ssi.setState(state);
 			return ssi;
+		}
+
+		// Checks the state only, the alarm part of the view is left open.
+		private static void AssertView(ShownState expectedState, string view)
+		{
+			Assert.Equal(expectedState, (ShownState)view[0]);
+		}
+
+		// Checks the whole view, nothing may follow the two characters.
+		private static void AssertView(ShownState expectedState, ShownAlarm expectedAlarm, string view)
+		{
+			Assert.Equal(2, view.Length);
+			AssertView(expectedState, view);
+			Assert.Equal(expectedAlarm, (ShownAlarm)view[1]);
 		}
 
 		[Fact]
@@ -21,7 +51,7 @@
 			ServerSessionInfo ssi = Session(ServerSessionInfo.SessionState.toBeConnected);
 			long until = DateTime.UtcNow.Ticks + TimeSpan.TicksPerHour;
 			ssi.setSnooze(until);
-			Assert.Equal('3', ssi.getViewState()[0]);
+			AssertView(ShownState.Snoozed, ssi.getViewState());
 			Assert.False(ssi.snoozeCheck(until));
 			Assert.True(ssi.snoozeCheck(until + 1));
 			Assert.False(ssi.snoozeCheck(until + 2));
@@ -30,7 +60,7 @@
 			Assert.False(ssi.snoozeCheck(DateTime.UtcNow.Ticks));
 			ssi.setState(ServerSessionInfo.SessionState.connected);
 			Assert.True(ssi.snoozeCheck(DateTime.UtcNow.Ticks));
-			Assert.Equal("1A", ssi.getViewState());
+			AssertView(ShownState.Ok, ShownAlarm.None, ssi.getViewState());
 		}
 
 		[Fact]
@@ -74,7 +104,7 @@
 			ServerSessionInfo ssi = Session(ServerSessionInfo.SessionState.serverDisabled);
 			Assert.False(ssi.setState(ServerSessionInfo.SessionState.disconnected));
 			Assert.Equal(ServerSessionInfo.SessionState.serverDisabled, ssi.getState());
-			Assert.Equal('5', ssi.getViewState()[0]);
+			AssertView(ShownState.Disabled, ssi.getViewState());
 			ssi.disabled = false;
 			Assert.True(ssi.setState(ServerSessionInfo.SessionState.disconnected));
 		}
@@ -85,17 +115,17 @@
 			BaseItem cam = new Camera(Guid.NewGuid(), "srv", ItemType.Camera, "cam1", "Cam 1", Guid.NewGuid());
 			cam.AvailableOnServer = true;
 			cam.setStatus("Unknown", null, null);
-			Assert.Equal("2A", cam.StatusView);
+			AssertView(ShownState.Unknown, ShownAlarm.None, cam.StatusView);
 			cam.setStatus("Enabled", null, null);
-			Assert.Equal("1A", cam.StatusView);
+			AssertView(ShownState.Ok, ShownAlarm.None, cam.StatusView);
 			cam.SnoozeUntil = -1;
 			cam.setStatus("Not Responding", null, null);
-			Assert.Equal('3', cam.StatusView[0]);
+			AssertView(ShownState.Snoozed, cam.StatusView);
 			cam.setStatus("Responding", null, null);
 			cam.ManagementAction = ManagementStates.New;
-			Assert.Equal("1E", cam.StatusView);
+			AssertView(ShownState.Ok, ShownAlarm.New, cam.StatusView);
 			cam.setStatus("Disabled", null, null);
-			Assert.Equal('5', cam.StatusView[0]);
+			AssertView(ShownState.Disabled, cam.StatusView);
 		}
 	}
 }
